Some entries are booked to a room instead of directly to a doctor's post. When the room's doctor records a visit, the booking entry is not found, so no status record is built for it. When such an entry is deleted, the visit recorded for it is overlooked in the same way, and the reported status is worked out as if nobody had been seen. Visits and room bookings should be tied together through the post the room belongs to, in both directions. Entries booked directly to the post must keep priority, and rooms without a post should behave as they do today.

FindEntry looks for the entry that booked a newly recorded visit. Its last criterion compares ENTRY_BASE.sipResource with adi.Post.ResourceID.Value, so the entry's resource has to be the post itself. FindVisit asks the opposite question for a deleted entry: it compares VISIT.sipPost with entry.Resource.ResourceID.Value. Both comparisons assume that an entry's resource and a visit's post are the same object.

That assumption fails for a room. A room is a resource in its own right, and it refers to its doctor's post through ROOM.sipPost. The entry then carries the room's ResourceID while the visit carries the post's ResourceID. As both are resources, the two numbers are probably drawn from one sequence and never coincide, so neither lookup can succeed for a room booking.

Take a visit whose post has ResourceID 12, and an entry for the same event and date booked to room 57, whose post is 12. Today FindEntry searches for an entry with resource 12, while the only candidate has resource 57. The query returns no row, the Count > 0 check fails and the method ends in return null. With the new lines the first query still returns nothing, but the second one follows the entry's resource as AKUZ.ROOM to ROOM.sipPost, compares 12 with 12 and finds the entry.

The deletion side mirrors this. For the same entry, FindVisit now searches for a visit whose post is 57 and finds none, although a visit by post 12 exists. The summary of FindVisit says the status depends on any recorded visit, so a missed visit leads to the wrong branch there. With the change, visitPostID becomes 12 for this entry, and the recorded visit is matched.

For FindEntry I want the conditions on event, date and entry kind to be identical in both searches, with only the path to the post differing. I therefore move the construction of the criteria into CreateEntryCriteria, which takes that path as postPath. FindEntry calls it first with ENTRY_BASE.sipResource and, only if needed, with the path through the room. Copying the criteria for a second query would be shorter to write, but the two copies could drift apart later.

A single query with an either-or condition on the resource is the other obvious route. It has two drawbacks. The criteria here are simply added one after another, and I would have to rely on a way of combining them that this code does not use. More importantly, Top = 1 would then pick an arbitrary row when a patient has both a direct entry and a room entry for the same event, date and post. Running the direct search first gives the direct booking a clear priority, and visits that are matched today keep the same search.

The fallback runs only when result.Count is 0. This matters because FindEntry also returns null when the branch lacks one of its EHR references. If I retried on a null record instead, a direct entry with incomplete branch data would trigger a search for a different entry, and the visit could be reported against the wrong booking. Checking the row count keeps those two cases apart. The cost is one extra query for each inserted visit that has no direct entry, which I consider acceptable for a lookup limited to one row.

The room query reuses query.ReturnAttributes, so the entry it returns carries the same loaded paths as a direct one. The code that builds the record from that entry therefore has to accept a room as the resource. It probably does, since rooms are already a known resource type in this class, but I still have to check that every room field it reads is covered by those paths. I also need to confirm that a criterion accepts a path containing StepAs; it is the same Path type, so it probably does.

In FindVisit I keep the single query and change only the identifier it compares. visitPost is read from the room with GetAttribute when entry.Resource is a ROOM, and is null otherwise. visitPostID takes the post's ResourceID when there is one and falls back to entry.Resource.ResourceID.Value in every other case. For an entry booked to post 12 the value is 12 before and after the change, so the criterion is the same as now.

A room without a post needs a decision. Skipping the query would require a separate path around the lookup, and the result would be no different. With the fallback, room 57 without a post still searches for visits of post 57, exactly as the present criterion does. On the FindEntry side such a room has nothing at the end of ROOM.sipPost, so the second query cannot match it. The room's post also has to be loaded on the entry before FindVisit runs; that is the caller's fetch, and I have to check that it covers the link.

Some limits remain. A room is tied to one post, so a visit recorded by a substitute doctor in that room is still not linked to the booking. If a direct entry and a room entry both fit one visit, only the direct one is returned by FindEntry. On deletion, each of them would find that same visit. The existing matching has the same ambiguity when two entries share a post and a date, so I leave it alone. The comments that describe the matching rule change along with it, because they speak of the entry's resource alone.

Tests should pin down both directions with the numbers above: a visit by post 12 finds the entry for room 57, and deleting that entry finds the visit. A third case should hold both a direct entry and a room entry, and expect the BookID of the direct one. Further cases should cover a room with no post, which matches nothing, and a direct entry whose branch lacks an EHR reference, which must still give null even when a room entry exists.

@@ -336,13 +336,12 @@
 		}
 
 		/// <summary>
-		/// Finds the entry that booked the visit and turns it into a status record with status
-		/// ACCOMPLISHED for sick-call links or SUCCESS otherwise. The entry must have the same
-		/// event as the visit, an entry date matched to the visit date and a resource matched to
-		/// the post's resource. Returns null when no entry matches or when the branch lacks either
-		/// of its two EHR references.
+		/// Builds the conditions an entry must meet to count as the booking of the visit: an entry
+		/// kind that suits the visit, the same event, an entry date matched to the visit date and
+		/// the visit's post at the end of postPath. The path starts from the entry, so the caller
+		/// decides whether the post is the entry's resource or is reached through it.
 		/// </summary>
-		private ErWebServiceManager.USData FindEntry(AKUZ.Entities.DOCTOR_VISIT adi, ErWebServiceManager _ewsm)
+		private Criteria CreateEntryCriteria(AKUZ.Entities.DOCTOR_VISIT adi, Path postPath)
 		{
 			var criteria = new Criteria();
 			// A repeat inspection matches only repeat-inspection entries. Any other visit matches
@@ -360,10 +359,24 @@
 			}
 			criteria.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent), new ConstOperand(adi.AmbulanceEvent.EventID.Value)));
 			criteria.Add(new Criterion(new Path(ENTRY_BASE.siaEntryDate), new ConstOperand(adi.VisitDate.Value)));
-			criteria.Add(new Criterion(new Path(ENTRY_BASE.sipResource), new ConstOperand(adi.Post.ResourceID.Value)));
-
-			// Top = 1 keeps a single row when several entries share the event, date and resource.
-			var query = new Query(ENTRY_AMBULANCE._Entity, criteria) { Top = 1 };
+			criteria.Add(new Criterion(postPath, new ConstOperand(adi.Post.ResourceID.Value)));
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Finds the entry that booked the visit and turns it into a status record with status
+		/// ACCOMPLISHED for sick-call links or SUCCESS otherwise. The entry must have the same
+		/// event as the visit and an entry date matched to the visit date. Its resource must be
+		/// the visit's post or, when no such entry exists, a room that belongs to that post.
+		/// Returns null when no entry matches or when the branch lacks either of its two EHR
+		/// references.
+		/// </summary>
+		private ErWebServiceManager.USData FindEntry(AKUZ.Entities.DOCTOR_VISIT adi, ErWebServiceManager _ewsm)
+		{
+			// Entries booked directly to the post are searched first. Top = 1 keeps a single row
+			// when several entries share the event, date and resource.
+			var query = new Query(ENTRY_AMBULANCE._Entity, CreateEntryCriteria(adi, new Path(ENTRY_BASE.sipResource))) { Top = 1 };
 
 			// The return attributes request the resource, branch, ticket and patient paths that
 			// the record construction below reads. The patient identity paths are added only when
@@ -413,6 +426,19 @@
 
 			var result = query.Run();
 
+			// Without an entry for the post itself, the visit may have been booked to a room. The
+			// room has its own resource ID, so it is matched through the post it belongs to. The
+			// row count is checked, not the finished record: a direct entry whose branch lacks an
+			// EHR reference must not be replaced by another entry.
+			if (result.Count == 0)
+			{
+				var roomPostPath = new Path(ENTRY_BASE.sipResource, new StepAs("AKUZ.ROOM"), ROOM.sipPost);
+				var roomQuery = new Query(ENTRY_AMBULANCE._Entity, CreateEntryCriteria(adi, roomPostPath)) { Top = 1 };
+				roomQuery.ReturnAttributes = query.ReturnAttributes;
+
+				result = roomQuery.Run();
+			}
+
 			if (result.Count > 0)
 			{
 				var ae = (ENTRY_AMBULANCE)result[0];
@@ -541,7 +567,7 @@
 						return resultDataShedule;
 					}
 			}
-			// Reached when the query returns no row or either EHR reference is missing.
+			// Reached when neither query returns a row or either EHR reference is missing.
 			return null;
 		}
 
@@ -549,7 +575,8 @@
 		/// Builds the status record for a deleted entry from the attributes Prepare fetched.
 		/// Returns null when the branch lacks either EHR reference. The fields match FindEntry's,
 		/// and the status is worked out at the end from the entry type, any recorded visit, the
-		/// visit time and the delete reason.
+		/// visit time and the delete reason. For an entry booked to a room, the recorded visit is
+		/// looked up by the post the room belongs to.
 		/// </summary>
 		private ErWebServiceManager.USData FindVisit(AKUZ.Entities.ENTRY_AMBULANCE entry, int? typeDeleteReason, ErWebServiceManager _ewsm)
 		{
@@ -653,15 +680,25 @@
 							EntityName = DOCTOR_VISIT._Entity
 						};
 
+						// A visit always refers to a post, so an entry booked to a room is compared
+						// by the room's post. A post, or a room without a post, is compared by its
+						// own resource ID; for such a room no visit is found.
+						var visitPost = entry.Resource is ROOM
+							? entry.Resource.GetAttribute(new Path(ROOM.sipPost)) as POST
+							: null;
+						var visitPostID = visitPost != null
+							? visitPost.ResourceID.Value
+							: entry.Resource.ResourceID.Value;
+
 						var crt = new Criteria();
 						// Looks for a visit recorded for this entry. It must have the inspection
 						// type that matches the entry (repeat or primary), the same event, a visit
-						// date matched to the entry date and a post matched to the entry's
-						// resource. Only the visit ID is returned, from one row at most.
+						// date matched to the entry date and the post chosen above. Only the visit
+						// ID is returned, from one row at most.
 						crt.Add(new Criterion(new Path(BaseObject.SSObjectTypeID), new ConstOperand(BaseObject.GetObjectDescription(entry is ENTRY_TO_DOCTOR_INSPECTION_RE ? DOCTOR_INSPECTION_RE._Entity : AMBULANCE_DOCTOR_INSPECTION._Entity).Index)));
 						crt.Add(new Criterion(new Path(VISIT.sipAmbulanceEvent), new ConstOperand(entry.AmbulanceEvent.EventID.Value)));
 						crt.Add(new Criterion(new Path(VISIT.siaVisitDate), new ConstOperand(entry.EntryDate.Value)));
-						crt.Add(new Criterion(new Path(VISIT.sipPost), new ConstOperand(entry.Resource.ResourceID.Value)));
+						crt.Add(new Criterion(new Path(VISIT.sipPost), new ConstOperand(visitPostID)));
 						queryVisit.Condition = crt;
 
 						queryVisit.Value = new LexemList(new Path(VISIT.siaVisitID));
